Town and village houses only have a door on the street side. Seen from a yard or a back lane, the ground floor is just wall, an occasional window, and an unbroken row of footing stones, so the backs look unfinished. Some of the framed and plastered houses, in one storey, two storeys or the lofted form, should have a plain back door with the footing left open in front of it, and sometimes firewood stacked beside it. A given seed must always give the same house. Small boarded houses, log cabins and houses not chosen should look as they do now.

The rear of a house gets no door at present. `WallDetails` places a door only when `ground && front && i == studs / 2` holds, so the back wall can never have one. `Foundation` lays the back footing as a single run from 0.06 past `MaxX` to 0.06 past `MinX`, with no opening. Anyone who walks behind a row of houses sees stones and panels with no sign that people use that side.

Two things therefore have to agree: the wall needs a door in a panel of its own, and the footing needs a gap in the same spot. If only the wall changed, the stones would stand across the new leaf. The decision has to be taken once per house and handed to both, not rolled separately in each place.

I put that decision in `HasRearDoor`, which takes the footprint and the house seed. It asks for a width of at least 3.2 and for `H(seed, 80)` below 0.45. The roll has an index of its own, so it draws nothing from the choices already made and repeats for the same seed. The width floor exists because the stone town houses stack corner stones that reach in from both ends, and a lintel on a narrower wall would run into them.

Each of the three building paths then passes the answer along. The two-storey branch and the lofted hall call `HasRearDoor` directly. The branch for the remaining houses also serves small ones, so it tests `!small` first, which keeps the boarded cottages as they are. Only ground storeys receive the flag. `WallDetails` also checks `ground` itself, so a door cannot turn up on an upper floor even if a later caller passes the flag carelessly.

I considered letting `WallDetails` work the answer out from `st.Seed` and its own span, which would save the extra parameter. It does not know whether the house is small, though, and it would silently give doors to every other user of `Storey`. An optional last parameter that defaults to false is the safer route. `Storey` is called elsewhere in the program with the eight arguments it takes today, and those calls still compile and get no back door.

The panel count needs care. The ground-floor front uses 1, 3 or 5 panels by width, always odd, so `studs / 2` is the true middle. Every other wall rounds to about one panel per 2.2 m and can come out even. On an even wall the middle is a stud, and a door in panel `studs / 2` would sit off centre, away from a gap cut around `CenterX`. A back wall with a door therefore borrows the front's rule, while a back wall without one keeps its rounding.

Take a house 5 wide that is not small. Today the back wall comes to 5 / 2.2, about 2.27, so it has two panels of 2.5 with a stud in the centre. The back footing is one run of 5.12. If `H(seed, 80)` is 0.6, nothing about that changes. If it is 0.3, the wall becomes three panels of about 1.67 and the door takes the middle one. The footing becomes two runs of 1.785 with a gap of 1.55 between them.

That gap is the leaf width plus 0.3 on either side. The front already follows the same proportion: its 1.7 opening is what a 1.1 leaf gives. I leave the front literals alone so that the front runs stay exactly where they are. The first back run keeps `seed + 3`, the left flank keeps `seed + 4`, and the second back run takes `seed + 5`, so the front and flank stones of a chosen house do not move.

The leaf is 0.95 wide and at most 2.05 tall, a little smaller than the 1.1 by 2.15 of the front, and it never has the hood. The existing `Door` method already takes width, height and hood as arguments, so a second door builder is unnecessary. Using it also means the back door matches the front in timber and ironwork. The panels on either side still go through the ordinary window and brace choices, now with the new panel width.

The firewood is there so the back reads as a working yard instead of a second front. It is rolled on the wall seed and appears beside about 60% of back doors, on either side. `Firewood` starts 0.85 from the door's centre, which clears the step, and stops 0.35 short of the corner to stay off the corner post. On the 5-wide house that leaves 1.3, so six logs go in the bottom course and each course above has one fewer.

Narrow walls are the edge case for the stack. At a width of 3.2 only 0.4 is left, room for two logs, and `Firewood` returns without building anything. Fewer than three would look like something dropped, not stacked. At the wide end the bottom course is capped at seven logs. With at most four courses, a stack never exceeds 7 + 6 + 5 + 4 = 22 timbers, which keeps the geometry cost modest.

Walls can lean inwards, so the face normal may tilt slightly upwards. I flatten it before laying the logs, and I measure height from the wall foot instead of along the wall, so the stack stands straight and its logs lie level. They begin 0.2 out, in front of the footing stones. Four courses top out near 0.73, which is below the sill of a ground-floor window centred at 1.45 with a height of 0.95.

A log cabin keeps its single door. Its log walls are built by a separate routine, and an opening at the back would have to be cut there, which is a larger job. I also want to look at how close houses stand to one another at the rear, because the step and the logs project further than the footing stones do. The logs reach at most 0.67 from the wall line, so this is probably harmless, but a dense town layout should be checked by eye.

A test should pin down the agreement between wall and footing. For a seed whose roll falls below 0.45 and a width of 5, the back wall has three panels, a door at its centre, and no fieldstone run crossing the 1.55 gap. At a width of 3.1 the same seed gives no back door. A seed that rolls 0.45 or higher should produce the same batch as before, and so should any small house. Building the same house twice should give identical output.

@@ -87,10 +87,13 @@
                 // !frame) and gets quoins instead. Its wall becomes LogEnd if the palette gave
                 // PlasterCream, and Planks otherwise.
                 if (frame) ss.Wall = st.Wall == SiegeMat.PlasterCream ? SiegeMat.LogEnd : SiegeMat.Planks;
-                Foundation(b, r, plinth, seed);
+                // A two-storey house is never small, so only its width and its roll decide on a
+                // back door.
+                bool rearDoor = HasRearDoor(r, seed);
+                Foundation(b, r, plinth, seed, rearDoor);
                 // The ground storey uses the same rectangle at top and bottom, so its walls stand
                 // upright from 0 to eaveLow.
-                Storey(b, r, 0f, r, eaveLow, ss, true, !frame);
+                Storey(b, r, 0f, r, eaveLow, ss, true, !frame, rearDoor);
                 if (frame)
                 {
                     // sx and sz point away from the footprint at each corner, so every quoin stack
@@ -137,10 +140,12 @@
                 // Small houses take their full height. Other one-storey houses are capped at
                 // StoneDoorSpring, and the roof sits there even when height is greater.
                 storeyTop = small ? height : Mathf.Min(height, StoneDoorSpring);
-                Foundation(b, r, small ? 0.3f : plinth, seed);
+                // Small boarded houses keep to their one door.
+                bool rearDoor = !small && HasRearDoor(r, seed);
+                Foundation(b, r, small ? 0.3f : plinth, seed, rearDoor);
                 // The walls lean in by 0.1 to 0.2 on each side.
                 topRect = Taper(r, 0.1f + 0.1f * H(seed, 14), seed);
-                Storey(b, r, 0f, topRect, storeyTop, st, true, true);
+                Storey(b, r, 0f, topRect, storeyTop, st, true, true, rearDoor);
             }
 
             float w = topRect.MaxX - topRect.MinX, d = topRect.MaxZ - topRect.MinZ;
@@ -242,8 +247,10 @@
             // The hall's eave sits at 0.62 of the height, clamped between 2.6 and 3.1. The loft
             // floor lies 0.3 higher, on the floor beam.
             float nave = Mathf.Clamp(height * 0.62f, 2.6f, 3.1f), loft = nave + 0.3f;
-            Foundation(b, r, 0.4f + 0.2f * H(seed, 10), seed);
-            Storey(b, r, 0f, r, nave, st, true, true);
+            // The hall may have a back door under the loft, like any other house that is not small.
+            bool rearDoor = HasRearDoor(r, seed);
+            Foundation(b, r, 0.4f + 0.2f * H(seed, 10), seed, rearDoor);
+            Storey(b, r, 0f, r, nave, st, true, true, rearDoor);
             // The gallery floor projects 0.55 in front of the wall and 0.12 behind it.
             float frontZ = r.MinZ - 0.45f - 0.1f, backZ = r.MaxZ + 0.12f;
             Timber(b, SiegeMat.Beam, V(r.MinX - 0.2f, nave + 0.15f, (frontZ + backZ) * 0.5f),
@@ -416,8 +423,10 @@
             return f;
         }
 
+        // The four walls of one storey, with corner posts when framed. A back
+        // door is only ever built on a ground storey.
         private void Storey(Batch b, SiegeRect bottom, float y0, SiegeRect top, float y1,
-            HouseStyle st, bool ground, bool frame)
+            HouseStyle st, bool ground, bool frame, bool rearDoor = false)
         {
             // Corners go MinZ front, MaxX right, MaxZ back, MinX left. Wall i spans corner i to
             // corner i+1, and WallDetails treats index 0 as the front and 2 as the back.
@@ -434,7 +443,7 @@
                 WallFace f = MakeFace(bottoms[i], bottoms[j], tops[i], tops[j], outward[i]);
                 // A top rectangle that differs from the bottom makes each wall lean.
                 Face(b, st.Wall, f.N, bottoms[i], bottoms[j], tops[j], tops[i]);
-                WallDetails(b, f, i, y0, y1, st, ground, frame);
+                WallDetails(b, f, i, y0, y1, st, ground, frame, rearDoor);
             }
             // An unframed storey gets no corner posts.
             if (!frame) return;
@@ -451,8 +460,10 @@
             }
         }
 
+        // Everything set on one wall of a storey: beams, studs, doors,
+        // windows and braces.
         private static void WallDetails(Batch b, WallFace f, int index,
-            float y0, float y1, HouseStyle st, bool ground, bool frame)
+            float y0, float y1, HouseStyle st, bool ground, bool frame, bool rearDoor = false)
         {
             float span = (f.B1 - f.B0).magnitude;
             float storey = y1 - y0;
@@ -483,9 +494,12 @@
                         f.AtY(1f, capTop) + f.N * clapX, 0.2f, 0.16f, f.N);
             }
 
-            // The wall is split into panels by studs: the ground-floor front
-            // by its width, every other wall about one panel per 2.2 m.
-            int studs = ground && front
+            // The wall is split into panels by studs: a wall with a door by
+            // its width, every other wall about one panel per 2.2 m. The
+            // first rule always gives an odd count, which keeps a back door
+            // centred on the gap that Foundation leaves for it.
+            bool rear = ground && back && rearDoor;
+            int studs = (ground && front) || rear
                 ? (span < 4.3f ? 1 : (span > 9.5f ? 5 : 3))
                 : Mathf.Max(1, Mathf.RoundToInt(span / StairGuardFootClear));
             // Only interior studs are drawn, at i/studs. The corner posts from Storey stand at the
@@ -506,8 +520,19 @@
             {
                 float s0 = (float)i / studs, s1 = (float)(i + 1) / studs;
                 float ss = (s0 + s1) * 0.5f;
-                // The door stands in the middle panel of the ground-floor front.
-                if (ground && front && i == studs / 2)
+                // A door stands in the middle panel of the ground-floor front, and of the back
+                // where the house has a back door.
+                if (rear && i == studs / 2)
+                {
+                    // The back door is a little lower and narrower than the front one and never
+                    // has a hood.
+                    Door(b, f.AtY(ss, y0), f.X, f.Up(ss), f.N, RearDoorWidth,
+                        Mathf.Min(2.05f, storey - 0.45f), false);
+                    // Often there is firewood beside it, on either side.
+                    if (H(seed, 60) < 0.6f)
+                        Firewood(b, f, y0, span, H(seed, 61) < 0.5f ? -1f : 1f, seed);
+                }
+                else if (ground && front && i == studs / 2)
                 {
                     // The door is 1.1 wide and at most 2.15 tall, kept 0.45 below the storey top.
                     // It gets a hood when H(seed, 1) is below 0.55.
@@ -566,9 +591,57 @@
             }
         }
 
-        // Footing stones around a footprint, the front left open at the door
-        // and the flanks set lower.
-        private static void Foundation(Batch b, SiegeRect r, float height, int seed)
+        // The leaf width of a back door; a front door's is 1.1.
+        private const float RearDoorWidth = 0.95f;
+
+        // Whether a house that is not small has a back door.
+        private static bool HasRearDoor(SiegeRect r, int seed)
+        {
+            // Below 3.2 wide the door's lintel would meet the quoins, which reach up to 0.75 in
+            // from each corner.
+            return r.MaxX - r.MinX >= 3.2f && H(seed, 80) < 0.45f;
+        }
+
+        // Firewood stacked along a back wall to one side of its door, the cut
+        // ends facing out and each course one log shorter than the last.
+        private static void Firewood(Batch b, WallFace f, float y0, float span, float side, int seed)
+        {
+            const float pitch = 0.2f;
+            const float rise = 0.18f;
+            // The stack starts 0.85 from the door's centre, past the step stone's half-width of
+            // 0.725, and ends at least 0.35 before the corner to clear the corner post.
+            const float start = 0.85f;
+            float room = span * 0.5f - start - 0.35f;
+            int logs = Mathf.Min(7, Mathf.FloorToInt(room / pitch));
+            // Fewer than three logs would not read as a stack. A span of 5 has room for six.
+            if (logs < 3) return;
+            int courses = H(seed, 62) < 0.5f ? 3 : 4;
+            courses = Mathf.Min(courses, logs);
+            // The wall may lean, so its normal is flattened to keep the logs level.
+            Vector3 outward = V(f.N.x, 0f, f.N.z).normalized;
+            for (int c = 0; c < courses; c++)
+            {
+                // Four courses reach about 0.73, which stays below the ground-floor windows.
+                Vector3 lift = Vector3.up * (rise * (c + 0.5f));
+                for (int i = 0; i < logs - c; i++)
+                {
+                    int k = 700 + c * 10 + i;
+                    // Each course is set half a log over, so its logs rest between those below.
+                    float along = start + pitch * (i + 0.5f + c * 0.5f);
+                    Vector3 foot = f.AtY(0.5f + side * along / span, y0) + lift;
+                    // The logs begin 0.2 out, in front of the footing stones, and end unevenly
+                    // between 0.55 and 0.67.
+                    float end = 0.55f + 0.12f * H(seed, k);
+                    float size = 0.15f + 0.04f * H(seed, k + 50);
+                    Timber(b, SiegeMat.Beam, foot + outward * 0.2f, foot + outward * end,
+                        size, size, Vector3.up, 1, SiegeMat.BeamEnd);
+                }
+            }
+        }
+
+        // Footing stones around a footprint, left open at the front door and
+        // at a back door if there is one, with the flanks set lower.
+        private static void Foundation(Batch b, SiegeRect r, float height, int seed, bool rearDoor = false)
         {
             float cx = r.CenterX;
             // The front is split around a 1.7-wide gap centred on the door. The front and back
@@ -576,7 +649,15 @@
             FootStones(b, V(r.MinX - 0.06f, 0f, r.MinZ), V(cx - 0.85f, 0f, r.MinZ), Vector3.back, height, seed);
             FootStones(b, V(cx + 0.85f, 0f, r.MinZ), V(r.MaxX + 0.06f, 0f, r.MinZ), Vector3.back, height, seed + 1);
             FootStones(b, V(r.MaxX, 0f, r.MinZ), V(r.MaxX, 0f, r.MaxZ), Vector3.right, height * 0.8f, seed + 2);
-            FootStones(b, V(r.MaxX + 0.06f, 0f, r.MaxZ), V(r.MinX - 0.06f, 0f, r.MaxZ), Vector3.forward, height, seed + 3);
+            if (rearDoor)
+            {
+                // The back gap leaves 0.3 beyond each edge of the leaf, as the front gap does.
+                float gap = RearDoorWidth * 0.5f + 0.3f;
+                FootStones(b, V(r.MaxX + 0.06f, 0f, r.MaxZ), V(cx + gap, 0f, r.MaxZ), Vector3.forward, height, seed + 3);
+                FootStones(b, V(cx - gap, 0f, r.MaxZ), V(r.MinX - 0.06f, 0f, r.MaxZ), Vector3.forward, height, seed + 5);
+            }
+            else
+                FootStones(b, V(r.MaxX + 0.06f, 0f, r.MaxZ), V(r.MinX - 0.06f, 0f, r.MaxZ), Vector3.forward, height, seed + 3);
             FootStones(b, V(r.MinX, 0f, r.MaxZ), V(r.MinX, 0f, r.MinZ), Vector3.left, height * 0.8f, seed + 4);
         }
 
